The reinforce and evolution tests stop while the player is still signed in, so a result that only the running game knows about would pass. They should also check that a reinforced and an evolved equip, the coins left after reinforcing and the used-up materials are still right after a new sign-in, because losing them would cost players progress.

The reinforce test ends right after OnButtonCancelClicked by comparing the shield icons on screen with the count held in shields. The evolution test ends on the character page with 168/56/26, which is Andy's bare 160/42/23 plus the iron sword's 8/14/3. Both read a game that has been running since the action, so they show that the client updated itself. They do not show that the server kept the result.

I extend these two tests in place instead of writing separate ones, because the expensive part, performing the reinforce or the evolution, is already done at that point. A new sign-in through "quit" and Start is the honest check, since the next screen then has to be built from what the server returns. Looking into the server's data directly would tie the tests to its storage and skip the loading path. In the reinforce test I reuse OpenReinforce, which picks 木劍 and returns the screen, so a missing sword also fails at that lookup.

Take a server that answers the reinforce request correctly but never stores it. Under the present lines the shield count after cancelling still equals shields and the test passes. Under the new lines the sword comes back at its former level, so the check for TextLevel="3/20" fails. If only the evolution goes unsaved, the present 168/56/26 check passes, while the same check after the new sign-in fails unless the stored equip really adds 8/14/3.

For the materials I take a fresh baseline from the home screen after the new sign-in and compare it with the reinforce screen. A shield or bracelet that came back would add icons there. I check both names, because the present closing check counts only the shield. The 5200 coins rely on the daily login gift not being granted twice on one day, which is probably how the server behaves but should be confirmed by running the test. The evolution side checks only the stats, so its coins and materials after a new sign-in stay outside this change.

@@ -238,6 +238,16 @@
             // Back out of reinforce the two extra shield icons are gone, so the fed shield was
             // used up.
             Assert.Equal(shields, Count(run.Do("show"), "皮盾"));
+            // After a new sign-in the server must give back the level 3 sword and the lower coins,
+            // and neither material may be listed beyond the icons the home screen already has.
+            run.Do("quit");
+            run.Start();
+            string home = run.Do("show");
+            screen = OpenReinforce(run);
+            Assert.Contains("TextName=\"木劍\" TextLevel=\"3/20\"", screen);
+            Assert.Contains("TextNumber=\"5200\"", screen);
+            Assert.Equal(Count(home, "皮盾"), Count(screen, "皮盾"));
+            Assert.Equal(Count(home, "雷電手環"), Count(screen, "雷電手環"));
         }
     }
 
@@ -322,6 +332,13 @@
             run.Do("call MainBoardUI.ShowPage 1");
             // Andy's bare 160/42/23 plus 8/14/3 gives 168/56/26.
             Assert.Contains("TextHp=\"168\" TextAtk=\"56\" TextDef=\"26\"", run.Do("show"));
+            // The same stats after a new sign-in show that the server saved the iron sword and
+            // that Andy still wears it.
+            run.Do("quit");
+            run.Start();
+            run.Do("call InspectPanel.OnButtonHeadClicked");
+            run.Do("call MainBoardUI.ShowPage 1");
+            Assert.Contains("TextLevel=\"Lv.5\" TextHp=\"168\" TextAtk=\"56\" TextDef=\"26\"", run.Do("show"));
         }
     }
 
